When a hero major, hero country, attribute, bonus attribute, card or language has no text mapped in UITransUtil, its name comes back empty, so the label is blank and nobody can tell which value is missing. These six name lookups should give something identifiable instead: the enum member's own name if the value is declared, or "#" followed by the number if it is not. Zero without a mapping should stay empty, since it usually means nothing is set. Mapped values and the other lookups, including descriptions, must keep returning what they do today.

Each of the six name lookups ends its switch with a default that returns string.Empty. That is safe in the sense that nothing throws, but it makes three different situations look alike: a field that was never set, a real enum member nobody has given a text, and a number that belongs to no member at all. The comment in GetHeroMajorName already admits that a missing case shows up only as blank UI text.

The third situation is a realistic one, because C# does not check a cast from an integer to an enum. GuildManager casts info.TechTypeEnum to HeroMajorType and HeroCountryType before asking for a name, and the hero comment handler casts entries of usingCard to CardType and appends the result to a string. Whatever number sits in that data arrives here unchanged, and an empty string appended to a list leaves no trace whatsoever.

The second situation is plainest in GetLanguageName. Only 繁体 and 简体 have texts, so any other Language value yields an empty name, and UILanguageItem puts that result straight into its label. A row in a language choice with no words on it is about the least helpful thing that control can show, whereas the member's own name at least says which language the row stands for.

So I want the default branch of these lookups to return something that identifies the value. For a declared member, the enum's own name is the natural choice: it needs no new localization key, and several enums here, such as HeroCountryType and AttriType, already name their members in readable Chinese. It is not a translation, and I do not pretend it is; it is a better placeholder than nothing until a proper case is added.

For a number with no member behind it, ToString on the enum would give bare digits. In an attribute label that probably sits next to an amount, a lone 99 could be read as part of the value. Putting "#" in front makes it look like an identifier while still telling whoever sees it exactly which number came in. That is why I check Enum.IsDefined rather than relying on ToString for both situations.

Zero needs separate thought. It is what an enum field holds when nothing has been assigned, and UIFightHaloTip asks for the name of haloData.BonusType2, which is probably left at its default when a halo has no second bonus. Printing a member name such as a "none" entry there would turn a correct blank into noise. An unmapped zero therefore stays empty. Where zero is a mapped member, its own case is reached first, so this rule never hides a real text.

Concretely, take GetHeroMajorName with (HeroMajorType)99, assuming no member has that number. Today no case matches and the result is an empty string; afterwards it is "#99". With HeroMajorType.Assassin the result is the text for Local_Common_6 both before and after, because that case is untouched. GetCardName with (CardType)0, if zero has no case, gives an empty string in both versions, so an unset card slot adds nothing to the list.

I put the decision in one private helper instead of writing it into each default. The rule has three outcomes, and six copies of it would soon disagree about zero or the prefix. Taking System.Enum as the parameter lets every enum type share it; the boxing this costs happens only on the unmapped path. Asking for the "D" format gives the number as text whatever the enum's underlying type is, so I avoid a numeric conversion that could overflow for an unusual one.

Throwing an exception would be the stricter answer, but it is wrong for display code: one unexpected number in received data would then stop a whole panel from filling in, when the worst effect today is a blank label. A single generic "unknown" text would need a key that I would have to assume exists, and it would still not say which value is missing. I also keep the helper out of the public surface, since callers have no reason to ask for the fallback directly.

I limit this to the name lookups for major, country, attribute, bonus attribute, card and language. A description is a sentence, and a member name or a number standing in for one would read as a mistake, so those lookups keep their empty result. The header comment currently says that every unlisted value returns string.Empty, which stops being true, so it has to set out which lookups fall back and which do not. The comments in GetHeroMajorName, GetAttriNameByBonusAttriType and GetLanguageName make the same claim and need the same correction.

Two things are still to be checked outside these lines. If some caller tests one of these names for emptiness to decide whether to hide a row, a non-zero unmapped value will now keep that row on screen; I think that is the right outcome, but it is a difference. And if Language has an unmapped member whose number is zero, its name stays blank under the zero rule, so that member would need a case of its own.

Tests should go through the public lookups. For each of the six, an undeclared non-zero number should give "#" and that number, including a negative one: -1 gives "#-1" when no member has it. A declared, non-zero member without a case should give its own name, with Language the likeliest place to find one. An unmapped zero should give an empty string. Finally, each mapped member should still return what FormatString gives for its key, and both the flat and the 百分比 form of a bonus attribute should still share one name.

@@ -2,9 +2,13 @@
  * Turns game enum values, and one icon id, into display strings by mapping each value to a fixed
  * key and returning what LocalizationHelper.FormatString gives for it. Each method is an
  * independent switch with no shared state. Nothing is cached, so every call asks FormatString
- * again. Values a switch doesn't list, including members added to an enum later, return
- * string.Empty instead of throwing. Some methods are declared with this and can be called as
- * extension methods on the enum value, while the others must be called through UITransUtil.
+ * again. No switch throws for a value it doesn't list, including members added to an enum later,
+ * but the result depends on the method. The name lookups for hero major, hero country, attribute,
+ * bonus attribute, card and language hand such a value to GetFallbackName, which gives the
+ * member's own name, or "#" and the number if the enum declares no such member, and keeps
+ * string.Empty for zero. All other methods return string.Empty. Some methods are declared with
+ * this and can be called as extension methods on the enum value, while the others must be called
+ * through UITransUtil.
  */
 using UnityEngine;
 using MMLib;
@@ -33,9 +37,10 @@
                 case HeroMajorType.Warrior: return LocalizationHelper.FormatString("Local_Common_4");
                 case HeroMajorType.Archer: return LocalizationHelper.FormatString("Local_Common_5");
                 case HeroMajorType.Assassin: return LocalizationHelper.FormatString("Local_Common_6");
-                // An unlisted value gives an empty label rather than an error, so a missing case
-                // shows up only as blank UI text.
-                default: return string.Empty;
+                // The type can come from a cast of a plain number, so an unlisted value is not
+                // always a missing case. The fallback shows which value it was, and only an
+                // unlisted zero still gives an empty label.
+                default: return GetFallbackName(majorType);
             }
         }
 
@@ -133,7 +138,8 @@
                 case HeroCountryType.狼心部落: return LocalizationHelper.FormatString("Local_Common_10");
                 case HeroCountryType.影之民: return LocalizationHelper.FormatString("Local_Common_11");
                 case HeroCountryType.女神教: return LocalizationHelper.FormatString("Local_Common_12");
-                default: return string.Empty;
+                // As with the major type, the value can be a cast number that matches no country.
+                default: return GetFallbackName(countryType);
             }
         }
 
@@ -180,7 +186,9 @@
                 case AttriType.暴击伤害: return LocalizationHelper.FormatString("Local_Common_21");
                 case AttriType.暴击抵抗: return LocalizationHelper.FormatString("Local_Common_22");
                 case AttriType.额外攻击速度: return LocalizationHelper.FormatString("Local_Common_23");
-                default: return string.Empty;
+                // An attribute left at zero, such as an unused second bonus, keeps an empty name
+                // unless zero has a case above. Any other unlisted attribute stays identifiable.
+                default: return GetFallbackName(attriType);
             }
         }
 
@@ -218,8 +226,9 @@
                 case BonusAttriType.暴击抵抗百分比: return LocalizationHelper.FormatString("Local_Common_22");;
                 case BonusAttriType.额外攻击速度:
                 case BonusAttriType.额外攻击速度百分比: return LocalizationHelper.FormatString("Local_Common_23");;
-				// A BonusAttriType with no case here yields an empty name.
-				default: return string.Empty;
+				// A BonusAttriType with no case here yields its member name. Unlike the mapped
+				// pairs above, an unlisted flat type and its 百分比 form then show different names.
+				default: return GetFallbackName(attriType);
             }
         }
 
@@ -271,7 +280,9 @@
                 case CardType.ExpMonthCard: return LocalizationHelper.FormatString("Local_New_Month_Name_1");
                 case CardType.GoodMonthCard: return LocalizationHelper.FormatString("Local_New_Month_Name_2");
                 case CardType.DiamondMonthCard: return LocalizationHelper.FormatString("Local_New_Month_Name_3");
-                default: return string.Empty;
+                // Card names may be joined into one list, where an empty name would vanish without
+                // a trace. An unlisted zero is still left out of such a list.
+                default: return GetFallbackName(myType);
             }
         }
 
@@ -294,14 +305,44 @@
         /// <returns></returns>
         public static string GetLanguageName(Language language)
         {
-            // Only 繁体 and 简体 are mapped, on keys 145 and 144 respectively, and every other
-            // Language value returns an empty name.
+            // Only 繁体 and 简体 are mapped, on keys 145 and 144 respectively. Every other Language
+            // value goes through GetFallbackName, so a language without a text can still be told
+            // apart by its member name.
             switch (language)
             {
                 case Language.繁体: return LocalizationHelper.FormatString("Local_CS_ZYY_145");
                 case Language.简体: return LocalizationHelper.FormatString("Local_CS_ZYY_144"); ;
-                default: return string.Empty;
-            }
+                default: return GetFallbackName(language);
+            }
+        }
+
+        /// <summary>
+        /// 返回没有对应文本的枚举值的显示名字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetFallbackName(System.Enum value)
+        {
+            // "D" gives the plain number whatever the underlying type of the enum is.
+            string number = value.ToString("D");
+
+            // Zero is what an enum field holds when nothing was assigned, so there is nothing to
+            // name. A zero member that has a text never gets here, its case is matched first.
+            if (number == "0")
+            {
+                return string.Empty;
+            }
+
+            // A declared member without a case: its own name is not localized, but it tells which
+            // text is missing.
+            if (System.Enum.IsDefined(value.GetType(), value))
+            {
+                return value.ToString();
+            }
+
+            // The number matches no member. The prefix keeps it from being read as an amount when
+            // the label stands next to a value.
+            return "#" + number;
         }
 
 
